When a skill costs life, the modal gives no sign of that cost being paid. The mana and stamina bars drain step by step, but the life bar stays where it was, and a skill that costs only life finishes with neither its bar nor its number moving. The numbers beside the bars also jump to their final values on the first step while the bars are still moving. Life should drain like the other two resources, before them, with the modal or counter finishing only afterwards, and every number should count down with its bar.

The animation in Update knows about two resources only. On each pass it compares manaSlider with the warrior's mana, then staminaSlider with the warrior's stamina, and if neither is too high it treats the use as finished. Life is never compared, although refreshBarsText already writes a life number next to the other two. The component therefore has a life readout, but no step that ever moves the life bar.

The worst case is a skill that costs nothing but life. Take a warrior at 40 of 100 life who uses a skill costing 15. The mana and stamina sliders already match, so the first pass goes straight to the finishing branch, and that branch returns before refreshBarsText is reached. The bar stays at 40 and the text still says "40 / 100" until a counter ends 0.4 s later. With a life step in front of the mana step, the slider goes 39, 38 and so on down to 25, which is fifteen steps or about 75 frames, and only then does the finishing branch run.

The second fault is in the numbers. After the first step, refreshBarsText prints the warrior's own values, and those have already been lowered. For mana going from 30 to 20 out of 50, the slider is at 29 while the text already reads "20 / 50". Adding life in front would make this more noticeable, because the mana number would drop to its final value while the life bar was still the one moving. Writing the text from the sliders during the drain gives "29 / 50" on that first step, and bar and number stay together.

I leave refreshBarsText as it is, since it is public and its meaning, the warrior's real values, is still what I want once the drain ends. A small private method writes the slider values instead, and Update uses it for the intermediate steps. When all bars have settled, the finishing branch calls refreshBarsText once more before currentWarrior can be cleared. That matters if a resource stands above its maximum, because a slider cannot show that and its number would otherwise stay slightly wrong.

The life step needs two conditions that the other two do not have. The life bar is probably shown only for skills that cost life, so I drain it only while lifeSliderContainer is active. Otherwise a change in life from some other cause during the use could hold up the end of the animation for a bar the player does not see. The other condition is the lower limit: a slider stops at its minValue, so if life ever fell below that, the comparison would stay true and the counter would never finish. Holding the target at minValue rules that out.

Use outside a fight ends differently. The modal for that case loads the component with isCounter false, and playSkillOutFight clears usedSkill and currentWarrior, which stops the drain wherever it happens to be. Today the numbers are already final by then if any mana or stamina step has run; with counting numbers they could stop partway. I therefore write the warrior's real values there as well, before the animation is cut off and the skill itself is applied.

The order is life, mana, stamina, the same order in which the texts are written. Draining all three at once would be shorter, but it would change the pace that mana and stamina have now, and nothing calls for that. The cost is that a counter paying life takes about five more frames per point before it ends, which is the same price the other resources already pay.

A test should pin down the life-only case: the bar reaches the new life value, the text matches the slider after each step, and the counter's end is scheduled only after the last step. A mana-only skill should keep its step count and merely show different intermediate numbers. It is also worth checking a life value below the slider's minimum, where the animation must still finish, and a hidden life bar, which must add no delay.

@@ -3,7 +3,8 @@
  * a counter to a trap or monster group (isCounter) or outside a fight. loadWithSkillAndWarrior
  * must be called first: it fills the view through reloadInformations and runs it again on the
  * warrior's potion event. Using the skill spends the warrior's resources. Update then lowers the
- * mana and stamina sliders step by step to the new values, and afterwards either closes the modal
+ * life (when its bar is shown), mana and stamina sliders step by step to the new values, with the
+ * numbers counting down alongside them, and afterwards either closes the modal
  * or, for counters, ends the counter through hasFinishUseSkill.
  */
 using UnityEngine;
@@ -63,15 +64,25 @@
 	void Update () {
 		// One slider point is removed every 5 frames: after a step the counter resets to 0, is
 		// raised to 1 in the same frame, and needs four more frames. Lowering mana from 30 to 20
-		// therefore takes about 50 frames, with mana first and stamina after it.
+		// therefore takes about 50 frames. Life goes first, then mana, and stamina last.
 		if (usedSkill != null && currentWarrior != null && fakeIncrementation >= 5) {
-			if (manaSlider.value > currentWarrior.mana) {
+			// A slider stops at its minimum, so the life target is held there too; a lower target
+			// would never be reached and the animation would not end.
+			float lifeTarget = Mathf.Max (currentWarrior.life, lifeSlider.minValue);
+
+			// A hidden life bar is skipped, so it cannot delay the end of the animation.
+			if (lifeSliderContainer.activeSelf && lifeSlider.value > lifeTarget) {
+				lifeSlider.value--;
+			} else if (manaSlider.value > currentWarrior.mana) {
 				manaSlider.value--;
 			} else if (staminaSlider.value > currentWarrior.stamina) {
 				staminaSlider.value--;
 			} else {
-				// Both bars now match the warrior: counters finish after 0.4 s, and other uses
-				// close the modal.
+				// The numbers followed the sliders so far; they end on the warrior's real values.
+				refreshBarsText (currentWarrior);
+
+				// All shown bars now match the warrior: counters finish after 0.4 s, and other
+				// uses close the modal.
 				if (isCounter) {
 					if (!hasLaunchSkill) {
 						hasLaunchSkill = true;
@@ -89,7 +100,7 @@
 				return;
 			}
 
-			refreshBarsText (currentWarrior);
+			refreshBarsTextFromSliders ();
 
 			fakeIncrementation = 0;
 		}
@@ -117,6 +128,20 @@
 		lifeLeave.text = warrior.life +  " / " + warrior.maxLife;
 		manaLeave.text = warrior.mana +  " / " + warrior.maxMana;
 		staminaLeave.text = warrior.stamina +  " / " + warrior.maxStamina;
+	}
+
+	/// <summary>
+	/// Writes the values the sliders currently stand at, so that during the animation the numbers
+	/// count down together with the bars.
+	/// </summary>
+	private void refreshBarsTextFromSliders () {
+		lifeLeave.text = getSliderText (lifeSlider);
+		manaLeave.text = getSliderText (manaSlider);
+		staminaLeave.text = getSliderText (staminaSlider);
+	}
+
+	private string getSliderText (Slider slider) {
+		return slider.value +  " / " + slider.maxValue;
 	}
 
 	public void loadWithSkillAndWarrior (Skill skill, Warrior warrior, bool isCounter, int roomIndex) {
@@ -335,6 +360,9 @@
 	}
 
 	public void playSkillOutFight () {
+		// The animation may be cut off partway, so the numbers are set to their final values here.
+		refreshBarsText (warrior);
+
 		// Clearing both ends the Update animation before the out-of-fight skill is applied.
 		usedSkill = null;
 		currentWarrior = null;
